A module property can only be set from outside if it is declared as a string, because the string given by name is handed to the property unchanged and reflection refuses anything else. Modules naturally want numeric, boolean, enum or nullable settings, and today these either have to be wrapped in string properties or cannot be set at all. Setting a property by name should turn the text into the property's own type, parse the same way on every machine, and fail with a clear message naming the property and value when the text does not fit.

The class maps attribute names to PropertyInfo objects, and SetProperty(propertyName, value) looks the name up in _properties and calls prop.SetValue(this, value, null) with the raw string. The comment right there already admits the limitation: the mapped property must accept a string or reflection throws. So a module that marks an int or bool property with LanvoVioModulePropertyAttribute gets a mapping that GetProperty can read but SetProperty can never write. The signature takes a string, so callers have no other way to pass a typed value.

The gap is in the setter, not in the scan, so the fix belongs between the lookup and SetValue. I want the string turned into prop.PropertyType before it reaches reflection. I keep the public signature as it is, so anything that sets string properties today still compiles and behaves the same. A typed overload taking object would be the other option the code suggests. But callers that only hold text, such as configuration or scripts, would still have the problem, and every one of them would need to know the property's type. Converting inside the module puts that knowledge where the PropertyInfo already lives.

For the conversion I use a private static helper that receives the property name, the target type and the string. If the value is null, or the target type can take a string directly (IsAssignableFrom(typeof(string)) covers string and object), the value goes through untouched. That keeps today's results exact for every property that works now. A null passed to a value-type property also goes through unchanged, so whatever reflection does with it today it still does.

Nullable targets need their own rule. For Nullable<T>, an empty or whitespace-only string means null, and anything else is converted to the underlying T. Without this, clearing an optional number would be impossible, because "" is not a valid int. A non-nullable int given "" still fails, which is right, since there is no sensible value to store.

Enums get Enum.Parse with ignoreCase true on the trimmed text. Names then match however the caller cases them, and numeric text like "1" still parses to the underlying value. Everything else goes through TypeDescriptor.GetConverter(targetType).ConvertFromString with CultureInfo.InvariantCulture, and Convert.ChangeType with the invariant culture serves as a fallback when the converter cannot read strings. The invariant culture matters here. The same text "1.5" must mean one and a half on a machine whose locale uses a comma decimal separator, or the same setting would behave differently between users. TypeConverter covers bool, the numeric types, Guid, TimeSpan, DateTime and anything with a custom converter. That is broader than Convert.ChangeType alone, which only knows IConvertible types.

Failures need care. Converters throw a mix of types: FormatException, InvalidCastException, NotSupportedException, and for the built-in numeric converters a plain Exception wrapping the FormatException. Today a type mismatch surfaces as an ArgumentException from SetValue. I catch whatever the conversion throws and rethrow an ArgumentException whose message names the value, the target type and the property, with the original as inner exception. Callers that already catch ArgumentException around SetProperty keep working, and the message tells them which setting was wrong. Conversion now runs before SetValue. So for a read-only int property given bad text, the conversion error appears rather than the missing-setter error, and either way it is an ArgumentException. The KeyNotFoundException for an unknown name comes from the dictionary lookup and is unaffected.

Two examples. With an int property mapped as "Volume", SetProperty("Volume", "42") today throws an ArgumentException because a System.String cannot be converted to System.Int32. With the change it stores 42. With a bool? property mapped as "Muted", SetProperty("Muted", "True") stores true, SetProperty("Muted", "  ") stores null, and SetProperty("Muted", "maybe") throws an ArgumentException reading Cannot convert "maybe" to Boolean for property "Muted". A string property given "abc" receives "abc" exactly as before.

Besides the setter and the helper, the comments have to follow. The header paragraph says SetProperty writes the property, and it should now say it converts first. The inline comment in SetProperty is plainly false afterwards and gets replaced. The doc on ScanForPropertiesAndCommands gains a sentence that mapped properties may be of any type SetProperty can convert a string to, because that is what a module author reads when deciding how to declare a property. The helper needs two new usings, System.ComponentModel for TypeDescriptor and TypeConverter and System.Globalization for CultureInfo. Both are part of the framework.

A test should pin down several cases. A string property receives the exact string, including null and "". Int and double properties parse with the invariant culture regardless of the current thread culture. An enum parses case-insensitively. A nullable property takes blank text as null. An unconvertible value raises ArgumentException whose inner exception is the converter's, and whose message contains the property name.

GetProperty and GetCommand stay as they are. Reading returns the typed value as object, which callers already handle, and commands are never set by name.

@@ -2,10 +2,13 @@
  * Exposes a module's properties and commands by string name through reflection.
  * ScanForPropertiesAndCommands fills two name-to-PropertyInfo maps from attributes on the runtime
  * type's public properties. GetProperty, SetProperty and GetCommand look a name up in those maps
- * and read or write that property on this instance. Until a derived class runs the scan, both maps
+ * and read or write that property on this instance; SetProperty first converts its string to the
+ * property's own type. Until a derived class runs the scan, both maps
  * stay empty and no name can be found.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Five9CommonLib;
@@ -56,9 +59,10 @@
         public virtual void SetProperty(string propertyName, string value)
         {
             PropertyInfo prop = _properties[propertyName];
-            // The value is passed on as a string, so the mapped property must accept a string or
-            // reflection throws.
-            prop.SetValue(this, value, null);
+            // The string is converted to the mapped property's type first, so numeric, boolean,
+            // enum and nullable properties can be set as well as string ones.
+            object converted = ConvertPropertyValue(propertyName, prop.PropertyType, value);
+            prop.SetValue(this, converted, null);
         }
 
         public virtual ICommand GetCommand(string commandName)
@@ -81,7 +85,8 @@
         /// <summary>
         /// A derived class must call this itself, usually once; GetType() returns the runtime type,
         /// so that class's own public properties are found. A property can carry both attribute
-        /// kinds and then appears in both maps.
+        /// kinds and then appears in both maps. A mapped property may be of any type that
+        /// SetProperty can convert a string to, not only string.
         /// </summary>
         protected void ScanForPropertiesAndCommands()
         {
@@ -116,5 +121,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the string given to SetProperty into a value of targetType. A null value, or a
+        /// type that a string can already be assigned to (string or object), gets the value
+        /// unchanged. An empty or blank string gives null for a Nullable target. Enum names are
+        /// matched ignoring case, and other types go through their TypeConverter with the
+        /// invariant culture, so "1.5" means the same on every machine.
+        /// </summary>
+        private static object ConvertPropertyValue(string propertyName, Type targetType, string value)
+        {
+            if (value == null || targetType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value.Trim().Length == 0)
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, value.Trim(), true);
+                }
+
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(null, CultureInfo.InvariantCulture, value);
+                }
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot convert \"{0}\" to {1} for property \"{2}\".", value, targetType.Name, propertyName),
+                    "value", ex);
+            }
+        }
     }
 }
